Several wrapper methods on the tree-grid host take a short where callers naturally hold an int, and two take a numeric flag for what is really a yes/no choice. Callers therefore cast by hand, and a cast row number above 32767 silently turns into a different row. The two click arguments also disagree on the type of `p_bParent`.

Callers should be able to pass plain ints and bools to these methods, get a clear error when a number is too large for the control, and read the parent flag as a bool from both events. Existing calls must keep compiling and behaving as now. `PositionWindow` and `SetCellFont` stay unchanged.

The wrapper methods I am looking at mirror the control's parameter types exactly, and those types are not consistent with each other. `ShowRow` takes its row as a short, while its own comment says the other row-taking methods accept an int. `GetColumnWidth` takes a short column although `SetColWidth` and `ShowHideColumn` take an int. `SetCellCheck` wants an int state although `GetCellCheck` answers with a bool. The comments admit the consequence: callers holding an int must narrow it, and callers convert between the two check forms themselves.

That conversion does happen in the program. The channel setup page calls `ShowRow((short)(nIndex + 1), false)` and passes `IsGroupAnalyzed(p_nRow) ? 1 : 0` to `SetCellCheck`, and the deskew dialog writes `(short)0` to `EnableCheckBox`. Each is harmless on small grids, but the knowledge of what the control accepts is spread over the callers instead of sitting in the class whose job is to face the control.

The cast is also the dangerous part. In C#'s default unchecked context, narrowing an int variable never fails. If `nIndex + 1` is 40000, `(short)(nIndex + 1)` is -25536, and `ShowRow` hands -25536 to the control. Nothing in the wrapper can notice, because the damage is done before the call. What the control does with a negative row has to be checked; whatever it is, the caller asked for something else.

I want the wrapper to accept the natural type and do the narrowing itself, with a check. The same call written as `ShowRow(nIndex + 1, false)` then throws `ArgumentOutOfRangeException` carrying the parameter name `p_nRow` and the actual value 40000. With 12 it narrows to 12 and reaches the control exactly as the cast version does. Both ends of the range stay legal: 32767 and -32768 pass, 32768 and -32769 are refused. I do not reject negative numbers, because the short form accepts them and the control may give them a meaning.

The obvious alternative is to change the existing signatures from short to int. Source callers with a cast would still compile, but the methods are virtual, so any subclass overriding the short form would stop compiling, and already built assemblies bound to the old signature would fail. Overloads avoid both, so the short forms keep their signatures and bodies.

Overloads bring their own trap, which is resolution. A literal such as the one in `SetGridLine(0)` binds to the short form today through a constant conversion; once an int form exists, it binds to that one. So the int form must be indistinguishable for values that fit. I make each new overload forward to the existing virtual control-typed form rather than to `ocx`. An override of the short form is still reached, and the value and the result are the same.

This is also why I do not repeat the `ocx` null guard in the new overloads. A subclass could override the short form to work without an attached control, and a guard in the int form would make a literal call throw before reaching that override. Without it, a detached control still reports `InvalidActiveXStateException` from the short form, naming the same method. The one ordering effect is that an unfit number on a detached control reports the range error first, which seems right, since that call could never succeed. The comment in `AboutBox` saying the guard opens every wrapper below has to be narrowed accordingly.

The trap decides what I leave alone. `PositionWindow` takes four shorts and `SetCellFont` takes two. If I added an all-int overload there, a call mixing a short variable with an int literal would match each form better in one position and neither overall, and the compiler would reject it as ambiguous. Such a call compiles today. `PositionWindow` already has `SetDlgPos` as its int counterpart, and for `SetCellFont` I would rather keep the cast than break somebody's build. The methods I do cover each have at most one short parameter, so that conflict cannot arise.

Seven methods get an int form: `GetColumnWidth`, `SetSelectionMode`, `SetRowHeight`, `SetTreeLineStyle`, `ShowRow`, `SetGridLine` and `SetColumnHeader`. I include the style and mode setters because a code kept in an int variable needs the same cast. For `SetColumnHeader` I keep `p_nBoldFont` a number instead of offering a bool, since I cannot tell from the name alone whether the control reads it as a flag or as something finer. `SetGridLine` continues to return a short in both forms.

The two yes/no cases, `EnableCheckBox` and `SetCellCheck`, get a bool form that sends 1 for true and 0 for false. For `SetCellCheck` that is the mapping the channel setup page already uses. For `EnableCheckBox`, the deskew dialog sends 0, presumably to disable; that 1 enables is my inference and deserves one check against the live control. There is no implicit conversion from a number to bool, so no existing numeric call can drift into these overloads.

The events have the same mismatch in the other direction. The cell-click argument has `p_bParent` as a bool, while the check-box argument has a short of the same name, and its comment tells handlers to compare it as a number. I add an `IsParent` property to both. For the check-box argument it is true for anything but zero, so both 1 and -1 read as true, which covers the two usual ways of encoding a true value. The fields and constructors stay as they are; a test already builds the check-box argument with five numbers and must keep doing so.

The range check lives in one private static helper, `ToShort`, which takes the value and the parameter name. Seven copies of the comparison would invite one of them to be wrong at the boundary. Explicit comparison is preferable to a `checked` cast, because `OverflowException` says neither which argument was wrong nor what it held, and a caller debugging a large grid needs both.

The comments need attention too. The opening description says each wrapper passes its arguments unchanged, which stays true of the control-typed forms but not of the new ones, so it gains a sentence about conversion. The remarks on `GetColumnWidth`, `ShowRow`, `SetCellCheck`, `EnableCheckBox` and the check-box argument all describe the caller's burden and have to point to the alternative.

Tests can pin this down without a real control by subclassing the host and overriding the short forms to record what arrives. They should show that `ShowRow` with an int of 12 records a short 12, that 32767 and -32768 arrive intact, and that 32768 and -32769 throw with `p_nRow` as the parameter name and nothing recorded. The bool forms should record 1 and 0, an in-range call on an unattached control should still throw `InvalidActiveXStateException`, and `IsParent` should be checked for 0, 1 and -1.

@@ -3,7 +3,10 @@
  * to it and relaying its two events back to .NET subscribers. AttachInterfaces fills the ocx field
  * from GetOcx, and every public wrapper method depends on that field. Each wrapper throws
  * InvalidActiveXStateException while the field is null; otherwise it passes its arguments
- * unchanged to the control and returns the control's result unchanged. CreateSink builds an
+ * unchanged to the control and returns the control's result unchanged. Some methods also have an
+ * overload that takes a plain int where the control wants a short, or a bool where it wants a
+ * numeric flag; these convert the value and forward to the control-typed overload. An int that
+ * does not fit a short is refused with ArgumentOutOfRangeException. CreateSink builds an
  * AxMultiColTreeCtrlEventMulticaster and connects it to the control's event interface through a
  * ConnectionPointCookie, and DetachSink disconnects that cookie. When the control fires
  * OnCellClick or OnCheckBoxClick on the multicaster, it packs the arguments into an event-argument
@@ -74,9 +77,29 @@
 
 		#region "Methods"
 		
+		/// <summary>
+		/// Narrows an int to the short the control takes. A plain cast would wrap a value that
+		/// does not fit and address something else in the grid, so such a value is refused here,
+		/// before anything reaches the control.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is below -32768 or above 32767.
+		/// </exception>
+		private static short ToShort(int p_nValue, string p_sParamName)
+		{
+			if ((p_nValue < short.MinValue) || (p_nValue > short.MaxValue))
+			{
+				throw new System.ArgumentOutOfRangeException(p_sParamName, p_nValue, "The control takes this value as a 16-bit integer.");
+			}
+			return ((short)(p_nValue));
+		}
+
+
 		public virtual void AboutBox()
 		{
-			// The same guard opens every wrapper below: while ocx is null the call fails with
+			// The same guard opens every wrapper below that calls the control itself; the
+			// converting overloads reach it through the wrapper they forward to. While ocx is
+			// null the call fails with
 			// InvalidActiveXStateException of kind MethodInvoke, naming the method, instead of a
 			// NullReferenceException.
 			if ((this.ocx == null))
@@ -89,8 +112,21 @@
 
 
 		/// <summary>
-		/// The column id is a short here, whereas SetColWidth and ShowHideColumn take an int
-		/// column, so callers holding an int must narrow it before calling.
+		/// Accepts the column id as an int, as SetColWidth and ShowHideColumn do, and forwards it
+		/// to the short overload.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The column id does not fit a short.
+		/// </exception>
+		public virtual int GetColumnWidth(int p_nColumnID)
+		{
+			return this.GetColumnWidth(ToShort(p_nColumnID, "p_nColumnID"));
+		}
+
+
+		/// <summary>
+		/// The column id is a short here because the control takes it that way; callers holding an
+		/// int can use the int overload, which checks the range.
 		/// </summary>
 		public virtual int GetColumnWidth(short p_nColumnID)
 		{
@@ -186,6 +222,18 @@
 		}
 
 
+		/// <summary>
+		/// Accepts the mode as an int and forwards it to the short overload.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The mode does not fit a short.
+		/// </exception>
+		public virtual int SetSelectionMode(int p_nSelectionMode)
+		{
+			return this.SetSelectionMode(ToShort(p_nSelectionMode, "p_nSelectionMode"));
+		}
+
+
 		public virtual int SetSelectionMode(short p_nSelectionMode)
 		{
 			if ((this.ocx == null))
@@ -246,6 +294,19 @@
 		}
 
 
+		/// <summary>
+		/// Accepts the height as an int, as SetHeaderHeight does, and forwards it to the short
+		/// overload. The row is passed on as it is.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The height does not fit a short.
+		/// </exception>
+		public virtual int SetRowHeight(int p_nRow, int p_nHeight)
+		{
+			return this.SetRowHeight(p_nRow, ToShort(p_nHeight, "p_nHeight"));
+		}
+
+
 		public virtual int SetRowHeight(int p_nRow, short p_nHeight)
 		{
 			if ((this.ocx == null))
@@ -315,6 +376,18 @@
 		}
 
 
+		/// <summary>
+		/// Accepts the style as an int and forwards it to the short overload.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The style does not fit a short.
+		/// </exception>
+		public virtual int SetTreeLineStyle(int p_nStyle)
+		{
+			return this.SetTreeLineStyle(ToShort(p_nStyle, "p_nStyle"));
+		}
+
+
 		public virtual int SetTreeLineStyle(short p_nStyle)
 		{
 			if ((this.ocx == null))
@@ -326,8 +399,18 @@
 
 
 		/// <summary>
-		/// Unlike the other setters, this takes its flag as a short rather than a bool and returns
-		/// a short rather than an int, matching the control's own interface.
+		/// Takes the flag as a bool, the form in which IsCheckBoxEnabled reports it, and forwards
+		/// it to the short overload as 1 for true and 0 for false.
+		/// </summary>
+		public virtual short EnableCheckBox(int p_nRow, int p_nCol, bool p_bEnable)
+		{
+			return this.EnableCheckBox(p_nRow, p_nCol, ((short)(p_bEnable ? 1 : 0)));
+		}
+
+
+		/// <summary>
+		/// Takes its flag as a short and returns a short rather than an int, matching the
+		/// control's own interface. The bool overload forwards here.
 		/// </summary>
 		public virtual short EnableCheckBox(int p_nRow, int p_nCol, short p_nEnable)
 		{
@@ -355,8 +438,22 @@
 
 
 		/// <summary>
-		/// The row is a short here, so only rows up to 32767 can be passed, while the other
-		/// row-taking methods accept an int.
+		/// Accepts the row as an int, like the other row-taking methods, and forwards it to the
+		/// short overload. The control cannot address rows above 32767 through this call, so such
+		/// a row is refused instead of wrapping round to a different one.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The row does not fit a short.
+		/// </exception>
+		public virtual int ShowRow(int p_nRow, bool p_bShow)
+		{
+			return this.ShowRow(ToShort(p_nRow, "p_nRow"), p_bShow);
+		}
+
+
+		/// <summary>
+		/// The row is a short here because the control takes it that way, so only rows up to 32767
+		/// can be passed. Callers holding an int should use the int overload rather than a cast.
 		/// </summary>
 		public virtual int ShowRow(short p_nRow, bool p_bShow)
 		{
@@ -382,6 +479,19 @@
 		}
 
 
+		/// <summary>
+		/// Accepts the line style as an int and forwards it to the short overload. The result is
+		/// still the short the control returns.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The line style does not fit a short.
+		/// </exception>
+		public virtual short SetGridLine(int p_nLineStlye)
+		{
+			return this.SetGridLine(ToShort(p_nLineStlye, "p_nLineStlye"));
+		}
+
+
 		public virtual short SetGridLine(short p_nLineStlye)
 		{
 			if ((this.ocx == null))
@@ -476,6 +586,19 @@
 		}
 
 
+		/// <summary>
+		/// Accepts the bold-font value as an int and forwards it to the short overload. The value
+		/// stays a number, because nothing here says that the control treats it as a plain flag.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The bold-font value does not fit a short.
+		/// </exception>
+		public virtual int SetColumnHeader(int p_nBoldFont, int p_nCol, string p_sColHeader)
+		{
+			return this.SetColumnHeader(ToShort(p_nBoldFont, "p_nBoldFont"), p_nCol, p_sColHeader);
+		}
+
+
 		public virtual int SetColumnHeader(short p_nBoldFont, int p_nCol, string p_sColHeader)
 		{
 			if ((this.ocx == null))
@@ -507,8 +630,18 @@
 
 
 		/// <summary>
-		/// The state is passed as an int, while GetCellCheck reads the check back as a bool, so
-		/// callers convert between the two forms themselves.
+		/// Takes the state as a bool, the form in which GetCellCheck reads it back, and forwards it
+		/// to the int overload as 1 for checked and 0 for unchecked.
+		/// </summary>
+		public virtual int SetCellCheck(int p_nRow, int p_nCol, bool p_bState)
+		{
+			return this.SetCellCheck(p_nRow, p_nCol, (p_bState ? 1 : 0));
+		}
+
+
+		/// <summary>
+		/// The state is passed as an int because the control takes it that way, while GetCellCheck
+		/// reads the check back as a bool. Callers holding a bool can use the bool overload.
 		/// </summary>
 		public virtual int SetCellCheck(int p_nRow, int p_nCol, int p_bState)
 		{
@@ -665,6 +798,18 @@
 		public bool p_bParent;
 		
 		/// <summary>
+		/// The value of p_bParent, under the name that the check-box argument uses too, so that
+		/// handlers of either event can read the parent flag in the same way.
+		/// </summary>
+		public bool IsParent
+		{
+			get
+			{
+				return this.p_bParent;
+			}
+		}
+
+		/// <summary>
 		/// Copies each callback value into the field of the same name, with no conversion.
 		/// </summary>
 		public _DMultiColTreeCtrlEvents_OnCellClickEvent(int p_nRow, int p_nCol, bool p_bParent)
@@ -679,7 +824,7 @@
 
 	/// <summary>
 	/// Holds the five values from the control's check-box callback. p_bParent keeps the short the
-	/// control sends, so handlers compare it as a number, not as a bool.
+	/// control sends; IsParent reads that same value as a bool.
 	/// </summary>
 	public class _DMultiColTreeCtrlEvents_OnCheckBoxClickEvent
 	{
@@ -694,6 +839,18 @@
 		
 		public short p_bParent;
 		
+		/// <summary>
+		/// The parent flag as a bool, as in the cell-click argument. Any value of p_bParent other
+		/// than zero counts as true, so 1 and -1 read alike.
+		/// </summary>
+		public bool IsParent
+		{
+			get
+			{
+				return (this.p_bParent != 0);
+			}
+		}
+
 		/// <summary>
 		/// Stores each argument unchanged in the field of the same name.
 		/// </summary>
